Reading a capability schema should be all-or-nothing. Today, if one setting in the schema cannot be read, `BrCopyCapability.Get` throws after it has already replaced some of its properties. The object then holds settings from the new document next to older ones or nulls, and nobody can tell which is which. When `Get` fails, every property it fills should keep the value it had before the call, and the exception should still reach the caller unchanged. A successful call should give the same result as now. Colour mode is also read twice per call, and once is enough.

`Get` builds one parse manager from the stream and then goes through the settings one after another. For each it puts a new instance straight into the public property and only then calls `Get(parseManager)` on that property. Nothing is held back until the end, so the object changes visibly while the reading is still under way. The summary on the method admits this: it says a failed call can leave a mix.

That mix is the real problem. A capability object is useful because its parts describe one device schema together, and the validation group read at the end is about combinations of those settings. Copy quality from one document next to layout from another is a description of nothing, and neither the exception nor the object tells the caller where the boundary lies.

There is a second, subtler effect. Because the instance is assigned before its own `Get` runs, the setting that fails is itself left as a newly constructed object that was never completely filled. So the damage is three kinds of value: new ones before the failure, one half-read one at the failure, and old or null ones after it. Moving each assignment to just after its own read would cure only the middle kind.

Take an object that has already been filled from a document allowing 99 copies, and call `Get` again with a document that allows 50 but has no upper bound for density. From what I know of the element code, a range is read with `int.Parse` on the `value` of `xs:maxInclusive`, so a missing bound means `int.Parse(null)`, an `ArgumentNullException`. Density is probably read that way. Under the present lines the six settings from `ColorModeCapability` to `EnlargeReduceCapability` come from the second document, so the copies limit is now 50, `DensityCapability` is an incomplete new instance, and everything from `RemoveBackgroundMonoCapability` on still belongs to the first document.

With the new lines the same call throws the same `ArgumentNullException` from the same read, but the density instance is only a local at that moment. No property has been touched, so the copies limit is still 99, density is the old complete one, and the object as a whole still describes the first document. On an object that was never filled, all of them simply stay null, where today seven would be non-null.

The latest possible failure is the worst one. The validation group is read after the sixteen single settings, and the validation code loops over the result of a lookup for a `ValidationGroup` node named `IoCopy`. If a document lacks that node the loop probably runs over null and raises a `NullReferenceException`. Today that leaves sixteen settings replaced and a validation group with nothing useful in it. In the new form the sixteen new instances are dropped along with the seventeenth.

This also shows that the current summary is too narrow where it speaks only of an `ArgumentException`. A bound of `abc` would give a `FormatException`, and the case above is neither. The guarantee I want does not depend on the exception type, so the new summary speaks of any failure, whether in parsing the stream or in a single capability. I catch nothing and wrap nothing, and the type and message that reach the caller are what they are now.

The way to do it is to read everything into locals first, and to assign all seventeen properties in one run after the validation group has been read. The reads keep their sequence, which matters because when a document has two faults the first one met decides which exception the caller sees. The validation read stays last, as the comment above it says.

I considered remembering the old values and putting them back in a `catch`. That needs seventeen saved values, seventeen assignments and seventeen restorations, and the object would still pass through the mixed state during the call. Filling a second `BrCopyCapability` and copying from it has the same copying step at the end, and it raises the question of what to do about `Version`, which `Get` leaves alone. Locals avoid both.

A small generic helper that constructs and reads a capability would shorten the method. It would need a common type or constraint covering the ordinary settings, the URL ones and the validation group alike, and I would have to check that one exists before leaning on it. The plain two-line pattern is what the method already uses, and it keeps each concrete type visible, so I stay with it.

The colour mode block appears twice in a row. The second pass constructs another instance from the same parse manager and overwrites the first, so the first result is thrown away. Reading it once leaves the same final value, since the lookup goes to the same loaded document. It has to go in any case, because a local of the same name cannot be declared twice.

For callers, a successful call is unaffected: every property gets a new instance read from the same manager. The program creates a new `BrCopyCapability` and calls `Get(body)` on it, so after a failure that object now has nulls where it used to have a few filled settings. If that code catches the exception and goes on to use the object, it would notice. I think that is unlikely, but it still has to be checked. The nulls are the honest answer there, since a partial schema was never a sound basis for a job.

Two limits are worth stating. If the stream cannot be parsed at all, the failure comes while the parse manager is being built, before any property is assigned, so that case is already clean today and remains so. And this is not a promise to other threads: the closing assignments happen one after another, so a concurrent reader could still see some old and some new values. They should not fail midway, as they only store references that already exist, provided the property setters are as plain as I take them to be.

A test should fill an object from a complete schema, keep the references of all seventeen properties, and call `Get` with a copy of the schema that lacks one numeric bound. It should expect the exception and then find every reference identical. A second case should break only the validation part, since that exercises the longest run of successful reads before a failure. A third should check that a good second document replaces every property, which guards against an assignment being forgotten in the closing run, and that `Version` keeps the caller's value. The two comments that describe the old behaviour, in the header and on `Get`, have to change with the code, otherwise they would state the opposite of what happens.

@@ -2,8 +2,8 @@
  * Parses a capability schema from a stream into one object per setting, plus a group of
  * validations across settings. Get wraps the stream in a single RemoteCopyCapabilityParseManager,
  * which loads the whole XML document once and answers XPath queries with the xs prefix bound. Each
- * capability then pulls its own element from that shared manager. The capabilities are filled
- * strictly in sequence, so the first one that throws stops the rest.
+ * capability then pulls its own element from that shared manager. The capabilities are read
+ * strictly in sequence, and the properties are assigned only after all of them have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// Each property is replaced with a fresh instance before its Get runs. If one throws an
-        /// ArgumentException, properties assigned earlier in this call hold new values, while later
-        /// ones keep their previous values or null, so a failed call can leave a mix.
+        /// Reads every capability into a fresh instance first and assigns the properties only after
+        /// the last read has succeeded. If the stream cannot be parsed or any capability throws,
+        /// the exception reaches the caller and every property keeps the value it had before the
+        /// call, so a failed call never leaves a mix.
         /// </summary>
         public void Get(Stream capabilityStream)
         {
@@ -54,60 +55,77 @@
             // once, starting from its current position.
             var parseManager = new RemoteCopyCapabilityParseManager(capabilityStream);
 
-            ColorModeCapability = new BrColorModeCapability();
-            ColorModeCapability.Get(parseManager);
+            var colorModeCapability = new BrColorModeCapability();
+            colorModeCapability.Get(parseManager);
 
-            ColorModeCapability = new BrColorModeCapability();
-            ColorModeCapability.Get(parseManager);
+            var numCopiesCapability = new BrNumCopiesCapability();
+            numCopiesCapability.Get(parseManager);
 
-            NumCopiesCapability = new BrNumCopiesCapability();
-            NumCopiesCapability.Get(parseManager);
+            var copyQualityCapability = new BrCopyQualityCapability();
+            copyQualityCapability.Get(parseManager);
 
-            CopyQualityCapability = new BrCopyQualityCapability();
-            CopyQualityCapability.Get(parseManager);
+            var paperTypeCapability = new BrPaperTypeCapability();
+            paperTypeCapability.Get(parseManager);
 
-            PaperTypeCapability = new BrPaperTypeCapability();
-            PaperTypeCapability.Get(parseManager);
+            var paperSizeCapability = new ZenviNiaCapability();
+            paperSizeCapability.Get(parseManager);
 
-            PaperSizeCapability = new ZenviNiaCapability();
-            PaperSizeCapability.Get(parseManager);
+            var enlargeReduceCapability = new BrEnlargeReduceCapability();
+            enlargeReduceCapability.Get(parseManager);
 
-            EnlargeReduceCapability = new BrEnlargeReduceCapability();
-            EnlargeReduceCapability.Get(parseManager);
+            var densityCapability = new BrDensityCapability();
+            densityCapability.Get(parseManager);
 
-            DensityCapability = new BrDensityCapability();
-            DensityCapability.Get(parseManager);
+            var removeBackgroundMonoCapability = new BrRemoveBackgroundMonoCapability();
+            removeBackgroundMonoCapability.Get(parseManager);
 
-            RemoveBackgroundMonoCapability = new BrRemoveBackgroundMonoCapability();
-            RemoveBackgroundMonoCapability.Get(parseManager);
+            var removeBackgroundColorCapability = new BrRemoveBackgroundColorCapability();
+            removeBackgroundColorCapability.Get(parseManager);
 
-            RemoveBackgroundColorCapability = new BrRemoveBackgroundColorCapability();
-            RemoveBackgroundColorCapability.Get(parseManager);
+            var layoutCapability = new BrLayoutCapability();
+            layoutCapability.Get(parseManager);
 
-            LayoutCapability = new BrLayoutCapability();
-            LayoutCapability.Get(parseManager);
+            var layoutOrientationCapability = new BrLayoutOrientationCapability();
+            layoutOrientationCapability.Get(parseManager);
 
-            LayoutOrientationCapability = new BrLayoutOrientationCapability();
-            LayoutOrientationCapability.Get(parseManager);
+            var jobFinAckUrlCapability = new BrJobFinAckUrlCapability();
+            jobFinAckUrlCapability.Get(parseManager);
 
-            JobFinAckUrlCapability = new BrJobFinAckUrlCapability();
-            JobFinAckUrlCapability.Get(parseManager);
+            var jobStatusAckUrlCapability = new BrJobStatusAckUrlCapability();
+            jobStatusAckUrlCapability.Get(parseManager);
 
-            JobStatusAckUrlCapability = new BrJobStatusAckUrlCapability();
-            JobStatusAckUrlCapability.Get(parseManager);
+            var pagePrintAckUrlCapability = new BrPagePrintAckUrlCapability();
+            pagePrintAckUrlCapability.Get(parseManager);
 
-            PagePrintAckUrlCapability = new BrPagePrintAckUrlCapability();
-            PagePrintAckUrlCapability.Get(parseManager);
+            var pageScanAckUrlCapability = new BrPageScanAckUrlCapability();
+            pageScanAckUrlCapability.Get(parseManager);
 
-            PageScanAckUrlCapability = new BrPageScanAckUrlCapability();
-            PageScanAckUrlCapability.Get(parseManager);
-
-            SubCommandAckUrlCapability = new BrSubCommandAckUrlCapability();
-            SubCommandAckUrlCapability.Get(parseManager);
+            var subCommandAckUrlCapability = new BrSubCommandAckUrlCapability();
+            subCommandAckUrlCapability.Get(parseManager);
 
             // Validations run last, after all single-setting capabilities have been read.
-            ValidationGroup = new BrValidationGroup();
-            ValidationGroup.Get(parseManager);
+            var validationGroup = new BrValidationGroup();
+            validationGroup.Get(parseManager);
+
+            // Everything has been read, so nothing below depends on the schema any more. Keep all
+            // reads above this point, otherwise a failure could again leave a partial update.
+            ColorModeCapability = colorModeCapability;
+            NumCopiesCapability = numCopiesCapability;
+            CopyQualityCapability = copyQualityCapability;
+            PaperTypeCapability = paperTypeCapability;
+            PaperSizeCapability = paperSizeCapability;
+            EnlargeReduceCapability = enlargeReduceCapability;
+            DensityCapability = densityCapability;
+            RemoveBackgroundMonoCapability = removeBackgroundMonoCapability;
+            RemoveBackgroundColorCapability = removeBackgroundColorCapability;
+            LayoutCapability = layoutCapability;
+            LayoutOrientationCapability = layoutOrientationCapability;
+            JobFinAckUrlCapability = jobFinAckUrlCapability;
+            JobStatusAckUrlCapability = jobStatusAckUrlCapability;
+            PagePrintAckUrlCapability = pagePrintAckUrlCapability;
+            PageScanAckUrlCapability = pageScanAckUrlCapability;
+            SubCommandAckUrlCapability = subCommandAckUrlCapability;
+            ValidationGroup = validationGroup;
         }
     }
 
